The shop's twelve spells have only two ways to strike a distant aimed spot. Lightning hits at once. The whale drops through a portal and is gone after its splash. No Position spell combines a warned, delayed strike with ground that stays dangerous afterwards, so players cannot zone a spot from afar. I want a Meteor spell on sale in every mode and in the tutorial. It should fall late out of a rift opened over the aimed spot and leave burning ground where it lands. No existing spell should move to a different place in the shop's order.

BuildSpells builds each spell the same way. It makes the result prefab (a projectile, or a pooled object such as the whale's portal), wraps that in an ability through AbilityPrefab, and turns it into an Item through Spell. At the end it lists the items in Items, which every client keeps in the same order, and again in TutorialItems. The Position spells that reach the aimed spot from above are Lightning, an instant hit, and Whale. Whale is a trigger projectile dropped from 20 units up by a SpawnEffect portal, and its WhaleSplash explosion has a zone time of 0, so it leaves nothing behind. Tar Pit leaves a lasting zone, but it is thrown along the ground. The missing combination is a telegraphed drop from above that keeps hurting where it lands.

Everything needed already exists in this file. ProjectilePrefab takes a trigger flag, and the whale comment says such a projectile hits only the ground and bursts there. ExplosionPrefab with a positive zoneTime sets _dontDestroyGameObject and adds a TriggerZone, which is how the frost patch and the tar pit linger. The whale's portal shows how a SpawnEffect hands a result to the ability. So the meteor is the whale pattern with a lingering explosion, a trail and its own portal. No new component is needed.

I considered reusing the sky portal and switching only its abilityToSpawn. That would tie two spells to one pooled object with one lifeTime, so the meteor gets its own FireRift. The whale comment also warns that the pool finds the projectile by a part of its name. FireRift holds neither "Meteor" nor "Fireball", and no existing pooled name holds "Meteor", so the lookup stays unambiguous. MeteorTrail and MeteorCrater go through Engine.Prefab, like WhaleSplash, rather than into PooledResults, so they are not candidates in that search.

The numbers follow the neighbouring spells. The projectile has radius 0.8, speed 30, no charge speed, life 3 and hit damage 15. Across 3 seconds at speed 30 it covers far more than the 25-unit drop. The crater has radius 3, damage 6 at its edge and 25 at its centre, push range 3 with push 0.4 to 1.2, life 1 and zone time 2.5. That sits between the frost patch's 2 and the tar pit's 3. The rift lives 2 seconds against the sky portal's 1.5, and the spawn offset is 25 up against the whale's 20, so the strike probably lands noticeably later than the whale. That delay is the counterplay. The ability has charge time 1.2, Position reach 12 and cooldown 10, with cost 5, the same as Whale. I add an ember colour next to the palette so the ability's tint differs from Fireball and Magic Mine.

Order matters most here. The Items comment says the order is the same on every client, and the BindAbility RPC passes an index into Items. Inserting the meteor after the whale would shift shockWave through balloon by one. Appending it keeps every existing index. Today Items.Count is 12 with Balloon at index 11. After this, the count is 13, Balloon is still at 11 and Meteor is at 12. StartSpellItem stays Fireball. In TutorialItems the meteor also goes last, so the "one of each charge mode first, then the rest" comment stays true.

One visible consequence is that Items.Last() becomes Meteor instead of Balloon. The boot check compares the last card drawn with Items.Last().ItemName, and the card camera probably draws in list order, so that check should still hold. Its wait grows from 0.2 × 13 = 2.6 to 0.2 × 14 = 2.8 seconds on its own. The tutorial check takes the first AvailableItems.Count entries of TutorialItems, and appending leaves those prefixes unchanged. The whole shop now costs 35 + 5 = 40 dust, so DevMode's 99 still covers every spell, as its description promises.

Spell derives item.name by removing spaces, which gives "Meteor", and it creates the MeteorRune picture and MeteorCard texture. AbilityPrefab registers MeteorAbility in Resources so it can be instantiated by name online. Both are handled by the existing helpers. GameModeSettings needs nothing, since the modes draw on Items as a whole.

A test should look up Meteor by ItemName, bind it to a slot through BindAbility and cast it at a spot. It should then check three things: that FireRift comes from the pool, that the meteor bursts only on ground tagged Terrain, and that the crater still stands after the explosion's one-second life, until its 2.5-second zone time runs out. It should also pin that Items.FindIndex for Balloon is still 11.

@@ -66,6 +66,7 @@
         Color force = new Color(0.8f, 0.4f, 1f);
         Color speed = new Color(0.3f, 1f, 0.4f);
         Color ward = new Color(0.9f, 0.9f, 0.6f);
+        Color ember = new Color(1f, 0.25f, 0.05f);
 
         // The numbers, in order: a projectile's radius, speed, speed added by a full charge, life
         // time and hit damage; an explosion's radius, damage at its edge and at its centre, push
@@ -114,6 +115,21 @@
         Pooled(skyPortal);
         Item whaleItem = Spell("Whale", "Drops a whale on the spot you aim at.", 5,
             AbilityPrefab("WhaleAbility", AbilityChargeMode.Position, 1.2f, 10, 8, skyPortal, new Vector3(0, 20, 0), true, sea));
+
+        // Meteor: a burning rock that falls out of a rift opened high over the aimed spot, later than
+        // the whale, and leaves the ground there burning for a while. Like the whale, its collider is
+        // a trigger that hits only the ground; the rift's name must not hold "Meteor", for the pool.
+        Projectile meteor = ProjectilePrefab("Meteor", 0.8f, 30, 0, 3, 15,
+            ExplosionPrefab("MeteorCrater", 3, 6, 25, 3, 0.4f, 1.2f, 1, 2.5f),
+            TrailPrefab("MeteorTrail"), true);
+        GameObject rift = Node("FireRift");
+        rift.AddComponent<PhotonView>();
+        SpawnEffect fireRift = rift.AddComponent<SpawnEffect>();
+        fireRift.Set("lifeTime", 2f).Set("abilityToSpawn", meteor);
+        Node<ParticleSystem>("Embers", rift.transform);
+        Pooled(fireRift);
+        Item meteorItem = Spell("Meteor", "Calls a meteor down on the spot you aim at; it lands late, and the ground burns after.", 5,
+            AbilityPrefab("MeteorAbility", AbilityChargeMode.Position, 1.2f, 12, 10, fireRift, new Vector3(0, 25, 0), true, ember));
 
         // ShockWave: a ring growing out of the caster that pushes everyone near away.
         GameObject wave = Node("ShockWave");
@@ -218,12 +234,13 @@
         Item balloonItem = Spell("Balloon", "Float up out of reach for a while; you cannot cast, and a hit pops it.", 2,
             AbilityPrefab("BalloonAbility", AbilityChargeMode.Power, 0.1f, 10, 8, balloon, Vector3.zero, false, force));
 
+        // The meteor comes last, so that every other spell keeps its index.
         Items = new List<Item> { fireballItem, frostboltItem, lightningItem, tarPitItem, whaleItem, shockWaveItem, speedBoostItem,
-            shieldItem, barrierItem, mineItem, batItem, balloonItem };
+            shieldItem, barrierItem, mineItem, batItem, balloonItem, meteorItem };
         StartSpellItem = fireballItem;
         // The tutorial deals one spell of each charge mode first, then the rest.
         TutorialItems = new List<Item> { fireballItem, lightningItem, shockWaveItem, frostboltItem, speedBoostItem, tarPitItem, whaleItem,
-            shieldItem, barrierItem, mineItem, batItem, balloonItem };
+            shieldItem, barrierItem, mineItem, batItem, balloonItem, meteorItem };
     }
 
     private static Item Spell(string itemName, string description, int cost, GameObject abilityPrefab)
